The five dropdown-backed inputs in this zone (end weld type, branch hole type and slot direction, gusset hole type and slot direction) accept any integer. A number that stands for no real choice is written to the connection as if it were valid, and the panel then has no entry to show for it. Such a number should be ignored: the stored choice stays as it was and no change is announced. Every number that stands for a real choice must keep working as today, including any the dropdown does not list, so that the joint never holds a meaningless setting.

The enum-backed inputs in this zone are exposed as plain ints so that a dropdown can bind to them by key. Each setter casts the incoming number to its enum, compares it with what mConnection holds, returns if they are equal, and otherwise stores it and calls NotifyPropertiesChanged. Equality is the only question asked before the write.

That is too little, because a C# cast from int to an enum never fails for an unknown number. It simply yields an enum value with no name. The comments at the weld type and branch hole type setters already admit this: the first says that a value such as 5 would get past, the second that only the dropdown list limits the choice. The list is a display aid, though, and code that assigns the property directly is not bound by it.

Take the weld type with 1 stored, and let 5 arrive, assuming WeldTypeDraw has no member with that number. Today the comparison is false, the value is unboxed as WeldTypeDraw, and mConnection ends up holding a nameless 5, followed by a notification. The weld type list offers only keys 0 and 1, so nothing in it matches. With the check in place, 5 passes the comparison, fails the membership test and returns; the connection still holds 1 and nobody is notified.

An ordinary choice behaves as before. With 1 stored and 0 arriving, the comparison is false, 0 names a member as the dropdown already assumes, and the value is stored and announced. With 1 stored and 1 arriving, the first guard returns exactly as it does now. I keep that comparison first, so an equal value never reaches the new test, even if the stored number is itself an odd one left from earlier.

The test I want is Enum.IsDefined against the enum each setter already casts to. The obvious alternative is to search the matching dropdown list, but that would tie what may be stored to what happens to be offered. The enums probably could have members the panel leaves out, and a caller assigning one of those is doing something legitimate today. Asking the enum itself turns away only numbers that mean nothing, and it also avoids building a fresh array of captions for every assignment.

I also considered throwing ArgumentOutOfRangeException or falling back to a default member. Throwing from a property setter that a panel writes to would bring a failure mode these setters do not have, since their way of declining a value is a quiet return. Falling back to member 0 would replace the engineer's existing choice with one nobody asked for. Returning without a write keeps the last good choice, and skipping the notification is right because nothing has changed.

Enum.IsDefined has one condition of its own: when given an int, it needs the enum's underlying type to be int, and it throws ArgumentException otherwise. This is no new restriction, because the existing cast through object already works only under that condition and would throw InvalidCastException. For such an enum the exception would come from the membership test first, so the comment beside the weld type cast has to say that both steps rely on int. The enums should also be checked for combinable flags, since IsDefined rejects unnamed combinations; with a single-choice dropdown on each, that is very unlikely.

The same check belongs in all five setters. Branch and gusset values are stored separately, so guarding only the branch side would leave the gusset hole type and slot direction open to the same problem. I write the check out in each setter instead of adding a shared helper, because each is one condition with its own enum type and the zone already spells out its guards property by property. The program registers GussetPlateTGB_VM as the view model for GussetPlateTGB, and property names and types stay as they are, so that registration is unaffected.

Several comments need to follow the behaviour. The header says a setter writes whenever the value differs, which stops being the whole story for enum-backed inputs. The notes at the weld type and branch hole type setters describe the missing check and would be wrong. The note in the weld type list warns that a renumbered enum makes a choice store a different member; from now on such a choice could also be dropped, and whoever renumbers the enum should know that.

A test should pin down, for each of the five properties, that assigning a number far outside the enum, such as int.MaxValue, leaves both the property and the connection member unchanged and raises no notification. It should also assign a defined value that differs from the stored one and expect it to be stored and announced. For the gusset properties it is worth asserting that the branch values do not move either way.

@@ -3,7 +3,8 @@
  * mConnection, for the end connection, tie rod and bolt settings of the LR branch and two LR
  * gusset hole settings. Each property reads straight from mConnection and writes back to it. A
  * setter does nothing when the new value equals the stored one; otherwise it writes the value and
- * then calls NotifyPropertiesChanged. Enum-backed inputs are exposed as ints so that a matching
+ * then calls NotifyPropertiesChanged. The setters of enum-backed inputs also do nothing when the
+ * number names no member of the enum. Enum-backed inputs are exposed as ints so that a matching
  * PropertyValues list of integer keys and localized captions can drive a dropdown, and
  * PropertyVisible getters ask mConnection.IsActive with the field's id each time they are read.
  */
@@ -323,16 +324,22 @@
                 set
                 {
                     // The incoming int is cast to the enum only so it can be compared. The cast
-                    // does not check that the number names a defined member, so a value such as 5
-                    // would get past this point.
+                    // does not check that the number names a defined member; the next check does.
                     if ((SteelFrameConnectionElements.WeldTypeDraw)value == mConnection.LRBranch_DC_EndWeldType)
                     {
                        return;
                     }
 
+                    // A number that names no WeldTypeDraw member is ignored. The stored weld type
+                    // stays as it is and NotifyPropertiesChanged is not called.
+                    if (!Enum.IsDefined(typeof(SteelFrameConnectionElements.WeldTypeDraw), value))
+                    {
+                       return;
+                    }
+
                     // Boxing to object and then unboxing as WeldTypeDraw succeeds only while the
-                    // enum's underlying type is int. With any other underlying type this line
-                    // would throw InvalidCastException.
+                    // enum's underlying type is int. Enum.IsDefined above relies on the same
+                    // thing and would throw ArgumentException first for any other type.
                     mConnection.LRBranch_DC_EndWeldType = (SteelFrameConnectionElements.WeldTypeDraw)(object)value;
                     NotifyPropertiesChanged();
                 }
@@ -348,7 +355,8 @@
                 {
                     // The keys 0 and 1 are the exact ints the setter casts to WeldTypeDraw. If the
                     // enum's numbering changes, these keys must change with it, or a choice in the
-                    // panel will store a different member.
+                    // panel will store a different member, or be ignored if no member has that
+                    // number.
                     return new DisplayedKeyValuePair<int>[]{
                         new DisplayedKeyValuePair<int>(0, ENConnectionDesign.LanguageStrings.ENStrings.DROPDOWN_SCR_00000021),
                         new DisplayedKeyValuePair<int>(1, ENConnectionDesign.LanguageStrings.ENStrings.DROPDOWN_SCR_00000022)
@@ -466,9 +474,16 @@
                 }
                 set
                 {
-                    // Here value is cast to HoleTypes without a range check. Only the dropdown
-                    // list limits the choice to keys 0 to 3.
+                    // This cast to HoleTypes is only for the comparison and accepts any number.
+                    // The check after it turns away numbers that name no member.
                     if ((SteelFrameConnectionElements.HoleTypes)value == mConnection.LRBranch_DC_Bolts_bolt_HT)
+                    {
+                       return;
+                    }
+
+                    // The enum decides what is valid here, not the dropdown list, so a member
+                    // the list does not offer can still be stored.
+                    if (!Enum.IsDefined(typeof(SteelFrameConnectionElements.HoleTypes), value))
                     {
                        return;
                     }
@@ -516,6 +531,13 @@
                        return;
                     }
 
+                    // A number that names no SlotDirection member is ignored, and the stored
+                    // branch slot direction stays as it is.
+                    if (!Enum.IsDefined(typeof(SteelFrameConnectionElements.SlotDirection), value))
+                    {
+                       return;
+                    }
+
                     mConnection.LRBranch_DC_Bolts_bolt_VertSlot = (SteelFrameConnectionElements.SlotDirection)(object)value;
                     NotifyPropertiesChanged();
                 }
@@ -563,6 +585,13 @@
                        return;
                     }
 
+                    // A number that names no HoleTypes member is ignored, and the stored gusset
+                    // hole type stays as it is.
+                    if (!Enum.IsDefined(typeof(SteelFrameConnectionElements.HoleTypes), value))
+                    {
+                       return;
+                    }
+
                     mConnection.LRGusset_DC_Bolts_bolt_HT = (SteelFrameConnectionElements.HoleTypes)(object)value;
                     NotifyPropertiesChanged();
                 }
@@ -606,6 +635,13 @@
                        return;
                     }
 
+                    // A number that names no SlotDirection member is ignored, and the stored
+                    // gusset slot direction stays as it is.
+                    if (!Enum.IsDefined(typeof(SteelFrameConnectionElements.SlotDirection), value))
+                    {
+                       return;
+                    }
+
                     mConnection.LRGusset_DC_Bolts_bolt_VertSlot = (SteelFrameConnectionElements.SlotDirection)(object)value;
                     NotifyPropertiesChanged();
                 }
